When the settings screen opens, each volume knob only lands on the right step if the stored volume is exactly one of the literals 0, 0.1, … 0.9. Any other value jumps the knob to the far right, where it looks like full volume. That includes values a hair off a step, values between steps and values below zero. The settings screen should show the knob on the step nearest the stored value, with out-of-range values pinned to the nearest end. Music and sound effects should behave the same, and exact step values should keep their current positions.

Today OnEnable picks the knob slot for each volume with a chain of ten exact float comparisons: MusicVolume == 0f, == 0.1f, and so on up to 0.9f. A final else puts the knob on Button10. The sound-effect block repeats the same chain against SoundFXVolume and the SoundFxVolumeButtons set. The comment above the music chain already says the weakness plainly. The stored volume has to equal one of the literals bit for bit, and anything else falls through to Button10.

That fall-through is what looks wrong on screen. Button10 is the full-volume position, so a knob that lands there says "maximum". It can get there for a value that is barely off a step, for a value between two steps, or for a negative value that is effectively silence. The knob ends up showing the opposite of the real setting. The volume itself is fine; only the indicator is misleading. Since this screen exists to show the current settings, it should place the knob on the nearest step instead.

I want to keep the change small and tied to this screen's job: mapping a volume to one of eleven buttons. The chain could be extended with range tests, such as volume < 0.05f for Button00 and volume < 0.15f for Button01. That would double the comparisons in two near-identical 23-line blocks, and the two copies could easily drift apart. Instead I compute the step index directly. I clamp the volume to 0..1, multiply by ten, add a half and floor it. Both knobs then go through one private helper that takes the knob Transform, an ordered array of the eleven step Transforms, and the volume. The two call sites differ only in which knob, which button set and which SoundManager field they pass, so the music and sound-effect behaviour cannot diverge.

For the step count I add a private const VolumeSteps set to 10, next to the button fields. It is the number of intervals between 0 and 1, with one more button than that. Keeping it named avoids a bare 10f inside the index arithmetic. It is private, so nothing outside the class sees it.

I use floor of value plus a half rather than Mathf.RoundToInt on purpose. RoundToInt rounds halves to even, so an exact midpoint would sometimes go down and sometimes go up depending on the step. Floor with a half added always sends a midpoint to the higher step, which is easy to state in a comment and to test. Exact step values are unaffected either way. For example, 0.7f times 10 is just under 7, adding 0.5 gives about 7.5, and the floor is 7, so the knob lands on Button07 as before. For 0.3f the product is a hair over 3, plus a half gives about 3.5, and the floor is 3. For 1.0 the value is 10.5, the floor is 10, and the knob lands on Button10, again as today.

Here are two inputs where the result changes. A music volume of 0.33f matches none of the literals today, so the knob goes to Button10. With the new lines, 0.33 times 10 plus 0.5 is 3.8, the floor is 3, and the knob sits on Button03. A sound-effect volume of -0.2f also goes to Button10 today. The new lines clamp it to 0 and then take 0 plus 0.5, whose floor is 0, so the knob goes to Button00. Values above 1 clamp to 1 and still land on Button10, so that case does not change.

NaN needs care. Mathf.Clamp01 passes NaN through, because both of its comparisons are false. Flooring NaN would then produce a garbage index. Today NaN fails every equality test and ends on Button10. I keep that outcome explicitly: the helper treats NaN as full volume before clamping. As a second safety net, the computed index is clamped to the bounds of the array it was given, so a short array cannot cause an out-of-range access.

The knob keeps its own z exactly as now. The helper reads x and y from the chosen step's position and z from the knob's current position. I move the existing comment about scene depth into the helper's summary, so it stays next to the code it describes.

One behavioural difference is worth stating. The old chain only dereferenced the one button that matched. The new call sites build an array of all eleven step Transforms for each set, so every step button is touched on each enable. The step buttons live on UI.Instance and are probably all assigned, since every one of them is a possible target today. If one were missing, the NullReferenceException would now happen on every open rather than only when that step is selected. That is louder, not new. The OnEnable summary already says a missing reference skips the later sections, and that stays true.

The file header claims the knobs move onto "the button that matches the stored volume". After this change that is no longer accurate, so I reword it to say the knob goes to the nearest of the eleven steps and that out-of-range values go to the end steps. The comment inside OnEnable is replaced by one that gives the same kind of concrete example as the old one, such as 0.33 landing on Button03 and a negative value on Button00. It no longer claims exact equality.

Nothing about the toggle pairs changes. The four On/Off sections above the volume code keep hiding both buttons and showing the one that flips the flag. Tests that check which leaderboard button is visible see the same result, and code that looks up the screen by name finds the same component. No setting is written. SoundManager's volumes are only read, so saved data and whatever writes these values are untouched.

A test should pin down several cases. Every exact literal 0f, 0.1f … 0.9f and 1f must map to Button00 through Button10 in order, matching today. A value between steps, such as 0.33f or 0.67f, must map to the nearest step. An exact midpoint such as 0.25f must go to the higher step, Button03. Values below 0 must map to Button00, values above 1 to Button10, and NaN to Button10. In each case the knob's z must stay unchanged. The music and sound-effect knobs should be checked separately, so that a wrong button set passed at one call site would show up.

Finally, the helper uses only Mathf, Vector3 and Transform from UnityEngine, which the file already imports, plus float.IsNaN from the standard library. No new using line is needed.

@@ -2,8 +2,9 @@
  * Keeps the settings screen in step with the current option values each time it is enabled. Each
  * option has an on button and an off button. OnEnable hides both, then shows only the one that
  * would flip the current value, reading the flags from Game.Instance and App.Instance. It then
- * moves the music and sound-effect volume knobs onto the button that matches the stored volume,
- * one of eleven steps from 0 to 1. Nothing here changes a setting: toggle buttons such as
+ * moves the music and sound-effect volume knobs onto the step button nearest to the stored
+ * volume, one of eleven steps from 0 to 1; volumes outside that range go to the end steps and
+ * NaN goes to full volume. Nothing here changes a setting: toggle buttons such as
  * SkyBoxOnOffButton flip a flag and swap their own visibility, and this code restores a matching
  * pair whenever the screen reopens.
  */
@@ -27,6 +28,12 @@
 	/// </summary>
 	public Transform TurnLeaderboardsOnBtn;
 	public Transform TurnLeaderboardsOffBtn;
+	
+	/// <summary>
+	/// Number of intervals between volume 0 and volume 1. Each volume set has one more step button
+	/// than this, Button00 for 0 up to Button10 for 1.
+	/// </summary>
+	const int VolumeSteps = 10;
 	
 	/// <summary>
 	/// Runs every time the screen object becomes active, so the buttons pick up flags that changed
@@ -82,63 +89,54 @@
 		
 		
 		
-		// Exact float equality against the literals 0f, 0.1f ... 0.9f picks the knob slot, so the
-		// stored volume must equal one of these literals bit for bit to match. Any other value,
-		// including 1.0, matches none of the tests and falls through to the final else, which
-		// places the knob on Button10.
-		if (SoundManager.Instance.MusicVolume == 0f){
-			// Only x and y are taken from the step button. The knob keeps its own z so its depth
-			// in the scene does not change.
-			UI.Instance.MusicVolumeKnob.transform.position = new Vector3(UI.Instance.Buttons.MusicVolumeButtons.Button00.transform.position.x,UI.Instance.Buttons.MusicVolumeButtons.Button00.transform.position.y,UI.Instance.MusicVolumeKnob.transform.position.z);
-		}else if (SoundManager.Instance.MusicVolume == 0.1f){
-			UI.Instance.MusicVolumeKnob.transform.position = new Vector3(UI.Instance.Buttons.MusicVolumeButtons.Button01.transform.position.x,UI.Instance.Buttons.MusicVolumeButtons.Button01.transform.position.y,UI.Instance.MusicVolumeKnob.transform.position.z);
-		}else if (SoundManager.Instance.MusicVolume == 0.2f){
-			UI.Instance.MusicVolumeKnob.transform.position = new Vector3(UI.Instance.Buttons.MusicVolumeButtons.Button02.transform.position.x,UI.Instance.Buttons.MusicVolumeButtons.Button02.transform.position.y,UI.Instance.MusicVolumeKnob.transform.position.z);
-		}else if (SoundManager.Instance.MusicVolume == 0.3f){
-			UI.Instance.MusicVolumeKnob.transform.position = new Vector3(UI.Instance.Buttons.MusicVolumeButtons.Button03.transform.position.x,UI.Instance.Buttons.MusicVolumeButtons.Button03.transform.position.y,UI.Instance.MusicVolumeKnob.transform.position.z);
-		}else if (SoundManager.Instance.MusicVolume == 0.4f){
-			UI.Instance.MusicVolumeKnob.transform.position = new Vector3(UI.Instance.Buttons.MusicVolumeButtons.Button04.transform.position.x,UI.Instance.Buttons.MusicVolumeButtons.Button04.transform.position.y,UI.Instance.MusicVolumeKnob.transform.position.z);
-		}else if (SoundManager.Instance.MusicVolume == 0.5f){
-			UI.Instance.MusicVolumeKnob.transform.position = new Vector3(UI.Instance.Buttons.MusicVolumeButtons.Button05.transform.position.x,UI.Instance.Buttons.MusicVolumeButtons.Button05.transform.position.y,UI.Instance.MusicVolumeKnob.transform.position.z);
-		}else if (SoundManager.Instance.MusicVolume == 0.6f){
-			UI.Instance.MusicVolumeKnob.transform.position = new Vector3(UI.Instance.Buttons.MusicVolumeButtons.Button06.transform.position.x,UI.Instance.Buttons.MusicVolumeButtons.Button06.transform.position.y,UI.Instance.MusicVolumeKnob.transform.position.z);
-		}else if (SoundManager.Instance.MusicVolume == 0.7f){
-			UI.Instance.MusicVolumeKnob.transform.position = new Vector3(UI.Instance.Buttons.MusicVolumeButtons.Button07.transform.position.x,UI.Instance.Buttons.MusicVolumeButtons.Button07.transform.position.y,UI.Instance.MusicVolumeKnob.transform.position.z);
-		}else if (SoundManager.Instance.MusicVolume == 0.8f){
-			UI.Instance.MusicVolumeKnob.transform.position = new Vector3(UI.Instance.Buttons.MusicVolumeButtons.Button08.transform.position.x,UI.Instance.Buttons.MusicVolumeButtons.Button08.transform.position.y,UI.Instance.MusicVolumeKnob.transform.position.z);
-		}else if (SoundManager.Instance.MusicVolume == 0.9f){
-			UI.Instance.MusicVolumeKnob.transform.position = new Vector3(UI.Instance.Buttons.MusicVolumeButtons.Button09.transform.position.x,UI.Instance.Buttons.MusicVolumeButtons.Button09.transform.position.y,UI.Instance.MusicVolumeKnob.transform.position.z);
-		}else{
-			// Reached for 1.0 and for any value that is not one of the ten literals above.
-			UI.Instance.MusicVolumeKnob.transform.position = new Vector3(UI.Instance.Buttons.MusicVolumeButtons.Button10.transform.position.x,UI.Instance.Buttons.MusicVolumeButtons.Button10.transform.position.y,UI.Instance.MusicVolumeKnob.transform.position.z);
-		}
+		// Each knob goes to the step button nearest to the stored volume. For example, 0.33f lands
+		// on Button03, 0.7f on Button07, a negative volume on Button00 and anything above 1 on
+		// Button10. All eleven step buttons of each set are read to build the list.
+		PlaceVolumeKnob(UI.Instance.MusicVolumeKnob.transform, new Transform[]{
+			UI.Instance.Buttons.MusicVolumeButtons.Button00.transform,
+			UI.Instance.Buttons.MusicVolumeButtons.Button01.transform,
+			UI.Instance.Buttons.MusicVolumeButtons.Button02.transform,
+			UI.Instance.Buttons.MusicVolumeButtons.Button03.transform,
+			UI.Instance.Buttons.MusicVolumeButtons.Button04.transform,
+			UI.Instance.Buttons.MusicVolumeButtons.Button05.transform,
+			UI.Instance.Buttons.MusicVolumeButtons.Button06.transform,
+			UI.Instance.Buttons.MusicVolumeButtons.Button07.transform,
+			UI.Instance.Buttons.MusicVolumeButtons.Button08.transform,
+			UI.Instance.Buttons.MusicVolumeButtons.Button09.transform,
+			UI.Instance.Buttons.MusicVolumeButtons.Button10.transform
+		}, SoundManager.Instance.MusicVolume);
 		
 		
 		// Same mapping for sound effects, using SoundFXVolume and the SoundFxVolumeButtons set.
-		// For example, 0.5f fails the first five tests, matches the sixth and puts the knob on
-		// Button05.
-		if (SoundManager.Instance.SoundFXVolume == 0f){
-			UI.Instance.SoundFXVolumeKnob.transform.position = new Vector3(UI.Instance.Buttons.SoundFxVolumeButtons.Button00.transform.position.x,UI.Instance.Buttons.SoundFxVolumeButtons.Button00.transform.position.y,UI.Instance.SoundFXVolumeKnob.transform.position.z);
-		}else if (SoundManager.Instance.SoundFXVolume == 0.1f){
-			UI.Instance.SoundFXVolumeKnob.transform.position = new Vector3(UI.Instance.Buttons.SoundFxVolumeButtons.Button01.transform.position.x,UI.Instance.Buttons.SoundFxVolumeButtons.Button01.transform.position.y,UI.Instance.SoundFXVolumeKnob.transform.position.z);
-		}else if (SoundManager.Instance.SoundFXVolume == 0.2f){
-			UI.Instance.SoundFXVolumeKnob.transform.position = new Vector3(UI.Instance.Buttons.SoundFxVolumeButtons.Button02.transform.position.x,UI.Instance.Buttons.SoundFxVolumeButtons.Button02.transform.position.y,UI.Instance.SoundFXVolumeKnob.transform.position.z);
-		}else if (SoundManager.Instance.SoundFXVolume == 0.3f){
-			UI.Instance.SoundFXVolumeKnob.transform.position = new Vector3(UI.Instance.Buttons.SoundFxVolumeButtons.Button03.transform.position.x,UI.Instance.Buttons.SoundFxVolumeButtons.Button03.transform.position.y,UI.Instance.SoundFXVolumeKnob.transform.position.z);
-		}else if (SoundManager.Instance.SoundFXVolume == 0.4f){
-			UI.Instance.SoundFXVolumeKnob.transform.position = new Vector3(UI.Instance.Buttons.SoundFxVolumeButtons.Button04.transform.position.x,UI.Instance.Buttons.SoundFxVolumeButtons.Button04.transform.position.y,UI.Instance.SoundFXVolumeKnob.transform.position.z);
-		}else if (SoundManager.Instance.SoundFXVolume == 0.5f){
-			UI.Instance.SoundFXVolumeKnob.transform.position = new Vector3(UI.Instance.Buttons.SoundFxVolumeButtons.Button05.transform.position.x,UI.Instance.Buttons.SoundFxVolumeButtons.Button05.transform.position.y,UI.Instance.SoundFXVolumeKnob.transform.position.z);
-		}else if (SoundManager.Instance.SoundFXVolume == 0.6f){
-			UI.Instance.SoundFXVolumeKnob.transform.position = new Vector3(UI.Instance.Buttons.SoundFxVolumeButtons.Button06.transform.position.x,UI.Instance.Buttons.SoundFxVolumeButtons.Button06.transform.position.y,UI.Instance.SoundFXVolumeKnob.transform.position.z);
-		}else if (SoundManager.Instance.SoundFXVolume == 0.7f){
-			UI.Instance.SoundFXVolumeKnob.transform.position = new Vector3(UI.Instance.Buttons.SoundFxVolumeButtons.Button07.transform.position.x,UI.Instance.Buttons.SoundFxVolumeButtons.Button07.transform.position.y,UI.Instance.SoundFXVolumeKnob.transform.position.z);
-		}else if (SoundManager.Instance.SoundFXVolume == 0.8f){
-			UI.Instance.SoundFXVolumeKnob.transform.position = new Vector3(UI.Instance.Buttons.SoundFxVolumeButtons.Button08.transform.position.x,UI.Instance.Buttons.SoundFxVolumeButtons.Button08.transform.position.y,UI.Instance.SoundFXVolumeKnob.transform.position.z);
-		}else if (SoundManager.Instance.SoundFXVolume == 0.9f){
-			UI.Instance.SoundFXVolumeKnob.transform.position = new Vector3(UI.Instance.Buttons.SoundFxVolumeButtons.Button09.transform.position.x,UI.Instance.Buttons.SoundFxVolumeButtons.Button09.transform.position.y,UI.Instance.SoundFXVolumeKnob.transform.position.z);
-		}else{
-			UI.Instance.SoundFXVolumeKnob.transform.position = new Vector3(UI.Instance.Buttons.SoundFxVolumeButtons.Button10.transform.position.x,UI.Instance.Buttons.SoundFxVolumeButtons.Button10.transform.position.y,UI.Instance.SoundFXVolumeKnob.transform.position.z);
+		PlaceVolumeKnob(UI.Instance.SoundFXVolumeKnob.transform, new Transform[]{
+			UI.Instance.Buttons.SoundFxVolumeButtons.Button00.transform,
+			UI.Instance.Buttons.SoundFxVolumeButtons.Button01.transform,
+			UI.Instance.Buttons.SoundFxVolumeButtons.Button02.transform,
+			UI.Instance.Buttons.SoundFxVolumeButtons.Button03.transform,
+			UI.Instance.Buttons.SoundFxVolumeButtons.Button04.transform,
+			UI.Instance.Buttons.SoundFxVolumeButtons.Button05.transform,
+			UI.Instance.Buttons.SoundFxVolumeButtons.Button06.transform,
+			UI.Instance.Buttons.SoundFxVolumeButtons.Button07.transform,
+			UI.Instance.Buttons.SoundFxVolumeButtons.Button08.transform,
+			UI.Instance.Buttons.SoundFxVolumeButtons.Button09.transform,
+			UI.Instance.Buttons.SoundFxVolumeButtons.Button10.transform
+		}, SoundManager.Instance.SoundFXVolume);
+	}
+	
+	/// <summary>
+	/// Moves knob onto the step in steps nearest to volume. steps lists the step buttons in order,
+	/// from volume 0 up to volume 1. Volumes below 0 or above 1 are clamped to the end steps, a
+	/// volume exactly halfway between two steps goes to the higher one, and NaN is treated as full
+	/// volume. Only x and y are taken from the step button. The knob keeps its own z so its depth
+	/// in the scene does not change.
+	/// </summary>
+	void PlaceVolumeKnob(Transform knob, Transform[] steps, float volume){
+		if (float.IsNaN(volume)){
+			volume = 1f;
 		}
+		int step = Mathf.FloorToInt(Mathf.Clamp01(volume) * VolumeSteps + 0.5f);
+		step = Mathf.Clamp(step, 0, steps.Length - 1);
+		Vector3 target = steps[step].position;
+		knob.position = new Vector3(target.x, target.y, knob.position.z);
 	}
 }
